The code that paints the task pane frame for the current skin spells out the same strip, header and footer settings in full in every skin branch. A branch can easily drift from the others, or miss a setting, when a skin is added or adjusted. It also clears the header image up front, although every branch sets it, and creates a resource manager nobody uses. Each branch should state only what is particular to its skin, with the common part written once. The finished frame must look the same as today for every skin name.

ApplyDefaultSkinStyle switches on UserLookAndFeel.Default.SkinName and has four outcomes: the three Metro names together, Black1, Gray1, and a default for everything else. Each one colours panel1, copies that colour to panel2, then sets BackgroundImage and BackgroundImageLayout on both headerPanel and panelControl2. That is six assignments repeated four times, and the only real differences are one colour, two images and a layout.

The repetition hides what a skin actually is. To see how Gray1 differs from Black1 I have to compare two blocks of long qualified lines and pick out three values. The colours are harder to read than they need to be as well, since each component sits inside a pair of designer-style casts. Someone adding a skin has to copy a whole block, and forgetting any of the six assignments except the header image would leave a setting from the previous skin on screen with no compile error.

Two leftovers sit above the switch. The header image is set to null before any branch runs, yet all four branches assign that same property, Metro to null again and the others to a real image. So the clearing never decides the final state. The local res is constructed and then never used in any branch, because the images all come from the Properties.Resources class. Both can go without affecting the painted frame.

I put the six shared assignments into one private method, ApplyFrameStyle, which takes the strip colour, the header image, the footer image and the layout. The switch stays as it is, because choosing by name is already clear and the skin names remain easy to search for. A lookup table from name to style would be the other option, but it would need a small type to hold the values and still a special path for Metro, which is too much machinery for four cases. Deriving the layout from whether an image is null would save an argument, but it would hide a setting that the branches state openly today, so I pass it explicitly.

Metro does more than the others: it also sets BackColor on headerPanel and panelControl2 to white, and swaps the logo image on panel3. I keep those three assignments in the Metro branch instead of widening the shared method. Giving the method a background colour would force me to invent a value for the other skins, which do not touch those properties now.

That leads to one behaviour I deliberately leave alone. The Black1, Gray1 and default branches never assign the panel3 image or the two panel back colours, so after a change away from a Metro skin those keep their Metro values. Whether the logo ought to be restored is a question about the intended look, not about duplication, and the outcome here has to match the current one.

Take Black1 as an example. Under the present lines both strips end up as 50, 50, 49, the header shows bg_header_black, the footer shows bg_footer_black, and both layouts are Stretch. Under the new lines the branch hands exactly those values to the shared method, and Color.FromArgb(50, 50, 49) is the same colour as the cast-heavy form. A name with no case of its own, say "Caramel", reaches the default in both versions and gets 35, 87, 140 with bg_header_2 and bg_footer_2, stretched. For a Metro name the strips are white, both images are null and both layouts are None, before and after.

The order inside the shared method deserves a little care. I assign each image before its layout, as the Black1, Gray1 and default branches do, because WinForms may look at the current image when the layout is set. The Metro branch follows the same order for both of its panels. The only movement there is that the two white back colours come after the shared settings instead of between them, and these properties do not depend on one another.

There are small differences along the way, though not in the result. In the non-Metro branches the header image goes straight to its new value instead of passing through null first, so a listener on that panel's BackgroundImageChanged would see one change fewer. Both images are also fetched before anything is assigned, so a failure to load one would leave the frame as it was rather than half painted. I expect nothing relies on either, but a search for handlers on the header panel is a cheap check.

A test should set the default skin name to one Metro name, Black1, Gray1 and an unknown name in turn. After each it should check the colour of both strips, whether the header and footer images are null, and the two layouts. Going from Black1 to Metro is the most useful sequence, since it shows that the previous images are really dropped now that nothing clears the header in advance.

@@ -301,9 +301,6 @@
         /// </summary>
         private void ApplyDefaultSkinStyle()
         {
-            // Cleared first; each branch then either sets a new header image or leaves it null.
-            this.headerPanel.BackgroundImage = null;
-            ComponentResourceManager res = new ComponentResourceManager(typeof(TaskPaneTemplate));
             switch (UserLookAndFeel.Default.SkinName)
             {
                 // Metro skins drop the header and footer images entirely and rely on plain white
@@ -312,14 +309,9 @@
                 case "Ixnenex_MetroOL":
                 case "Ixnenex_MetroWD": 
                 {
-                    this.panel1.BackColor = Color.White;
-                    this.panel2.BackColor = this.panel1.BackColor;
+                    this.ApplyFrameStyle(Color.White, null, null, ImageLayout.None);
                     this.headerPanel.BackColor = Color.White;
-                    this.headerPanel.BackgroundImage = null;
-                    this.headerPanel.BackgroundImageLayout = ImageLayout.None;
-                    this.panelControl2.BackgroundImage = null;
                     this.panelControl2.BackColor = Color.White;
-                    this.panelControl2.BackgroundImageLayout = ImageLayout.None;
                     this.panel3.BackgroundImage = global::AddIns.Templates.Properties.Resources.m_logo_ico;
                     break;
                 }
@@ -327,36 +319,48 @@
                 
 case "Ixnenex_Black1":
                     {
-                        this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(49)))));
-                        this.panel2.BackColor = this.panel1.BackColor;
-                        this.headerPanel.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_header_black;
-                        this.headerPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                        this.panelControl2.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_footer_black;
-                        this.panelControl2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                        this.ApplyFrameStyle(
+                            Color.FromArgb(50, 50, 49),
+                            global::AddIns.Templates.Properties.Resources.bg_header_black,
+                            global::AddIns.Templates.Properties.Resources.bg_footer_black,
+                            ImageLayout.Stretch);
 
                         break;
                     }
                 case "Ixnenex_Gray1":
                     {
-                        this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(183)))), ((int)(((byte)(186)))), ((int)(((byte)(195)))));
-                        this.panel2.BackColor = this.panel1.BackColor;
-                        this.headerPanel.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_header_gray;
-                        this.headerPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                        this.panelControl2.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_footer_gray;
-                        this.panelControl2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                        this.ApplyFrameStyle(
+                            Color.FromArgb(183, 186, 195),
+                            global::AddIns.Templates.Properties.Resources.bg_header_gray,
+                            global::AddIns.Templates.Properties.Resources.bg_footer_gray,
+                            ImageLayout.Stretch);
                         break;
                     }
                 default:
                     {
-                        this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(87)))), ((int)(((byte)(140)))));
-                        this.panel2.BackColor = this.panel1.BackColor;
-                        this.headerPanel.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_header_2;
-                        this.headerPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                        this.panelControl2.BackgroundImage = global::AddIns.Templates.Properties.Resources.bg_footer_2;
-                        this.panelControl2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                        this.ApplyFrameStyle(
+                            Color.FromArgb(35, 87, 140),
+                            global::AddIns.Templates.Properties.Resources.bg_header_2,
+                            global::AddIns.Templates.Properties.Resources.bg_footer_2,
+                            ImageLayout.Stretch);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sets the parts of the frame that every skin defines: one colour for both edge strips,
+        /// and the header and footer images with a shared layout. A null image removes the
+        /// previous one, so the panel shows its plain BackColor.
+        /// </summary>
+        private void ApplyFrameStyle(Color stripColor, Image headerImage, Image footerImage, ImageLayout imageLayout)
+        {
+            this.panel1.BackColor = stripColor;
+            this.panel2.BackColor = stripColor;
+            this.headerPanel.BackgroundImage = headerImage;
+            this.headerPanel.BackgroundImageLayout = imageLayout;
+            this.panelControl2.BackgroundImage = footerImage;
+            this.panelControl2.BackgroundImageLayout = imageLayout;
         }
 
 
